The product tests check the Annex 15 bulk job only when it turns the flag on, and always for every product they create. Nothing checks that the same job can take the flag off, that it leaves products it was not given alone, or that a repeat reports no changes. Cover those cases too, so a one-way or overreaching bulk job cannot pass unnoticed.

The Annex 15 test sends one bulk request with all three ids it has created and the flag set to true, expects the answer 2 because ROD-1 and ROD-2 were unset, and then checks that each of the three reads as flagged in the listing. The request carries the wanted value as a boolean, so the job has two directions, and only one is exercised here. The final check also skips every product outside the three ids, so it says nothing about products the request did not name.

Two faulty endpoints show the gap. One that ignores the boolean and always sets the flag still answers 2 for the ROD products and leaves all three flagged, so the present test passes. One that flags the whole catalogue but counts only the named ids passes as well, because the listing check ignores everything else. I want a case that fails for both kinds of mistake.

I add a separate clearing test with its own leaf and its own codes, as the database is shared. PIPE-1, PIPE-2 and PIPE-4 start flagged and PIPE-3 does not, and the request names only the first three. Clearing should answer 2, for PIPE-1 and PIPE-2. An endpoint that always sets the flag would change only PIPE-3 and answer 1, so the count alone exposes it. The listing must then show the first three unflagged and PIPE-4 still flagged, which catches a job that reaches beyond its ids. I compare code and flag pairs rather than use another Assert.All, because a product missing from the listing then fails the test instead of slipping through. Sending the same request again should answer 0, since nothing is left to change.

Extending the existing test with a clearing step would be shorter, but there every product is flagged after the first call and every id is in the request. Neither the already-clear product nor the unnamed one could be expressed without reworking its set-up. A separate test keeps each starting state readable, and the ROD case keeps its expected 2 and its listing check.

With three calls to the same endpoint, I put the posting and the reading of the count into one small private helper taking the ids and the wanted flag. It also asserts a successful status and shows the response body on failure, in the way ImageAsync already handles uploads. Today a refused bulk request goes straight to ReadFromJsonAsync and would probably surface as a confusing parse error or a wrong number. The clearing count and the repeat answer of 0 rest on the counting rule the present comment states, that only changed products count; I expect the endpoint to apply it in both directions, and running the new test has to confirm that.

@@ -90,13 +90,37 @@
             ids.Add(await PostAsync(admin, "/api/catalog/products", request));
         }
 
-        var response = await admin.PostAsJsonAsync("/api/catalog/products/annex15", new SetProductsAnnex15Request { ProductIds = ids, Annex15 = true }, ApiJson.Options);
         // The bulk answer counts only the products it changed: of the three ids, only ROD-1 and
         // ROD-2 were unset, so the answer is 2.
-        Assert.Equal(2, await response.Content.ReadFromJsonAsync<int>());
+        Assert.Equal(2, await Annex15Async(admin, ids, true));
         // Products outside the three ids are skipped, since the shared listing holds other tests'
         // products.
         Assert.All(await GetAsync<List<ProductDto>>(admin, "/api/catalog/products"), p => Assert.True(!ids.Contains(p.Id) || p.Annex15));
+    }
+
+    [Fact]
+    public async Task The_Annex15_bulk_clears_the_flag_and_leaves_the_products_it_does_not_name()
+    {
+        var admin = await host.AdminAsync();
+        var copper = await LeafAsync(admin, "Copper");
+        var ids = new List<Guid>();
+        foreach (var code in new[] { "PIPE-1", "PIPE-2", "PIPE-3", "PIPE-4" })
+        {
+            var request = Product(code, copper);
+            // Only PIPE-3 starts without the flag.
+            request.Annex15 = code != "PIPE-3";
+            ids.Add(await PostAsync(admin, "/api/catalog/products", request));
+        }
+
+        // PIPE-4 is left out of the request. Of the three named, only PIPE-1 and PIPE-2 were set.
+        var named = ids.Take(3).ToList();
+        Assert.Equal(2, await Annex15Async(admin, named, false));
+        var products = (await GetAsync<List<ProductDto>>(admin, "/api/catalog/products")).Where(p => ids.Contains(p.Id));
+        Assert.Equal([("PIPE-1", false), ("PIPE-2", false), ("PIPE-3", false), ("PIPE-4", true)],
+            products.OrderBy(p => p.Code).Select(p => (p.Code, p.Annex15)));
+
+        // The same request again finds nothing left to change.
+        Assert.Equal(0, await Annex15Async(admin, named, false));
     }
 
     [Fact]
@@ -183,6 +207,14 @@
         Code = code, Name = "Still water", NetPrice = 2.50m, VatRate = 23m, CategoryIds = [category], Barcodes = [.. barcodes],
     };
 
+    /// <summary>Sets or clears the Annex 15 flag in bulk; returns how many products the answer counts as changed.</summary>
+    private static async Task<int> Annex15Async(HttpClient admin, List<Guid> products, bool annex15)
+    {
+        var response = await admin.PostAsJsonAsync("/api/catalog/products/annex15", new SetProductsAnnex15Request { ProductIds = products, Annex15 = annex15 }, ApiJson.Options);
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        return await response.Content.ReadFromJsonAsync<int>();
+    }
+
     private static async Task<ProductImageDto> ImageAsync(HttpClient admin, Guid product)
     {
         // Uploads the shared 1×1 PNG as a data URL.
